In the sold-quantity list at the point of sale, row ticks and the parent's SelectedItems can disagree. When SelectedItems has been emptied, syncing a ticked row from it leaves the row ticked, although nothing is selected. When SelectedItems holds an older row object for the same item, ticking or syncing the current row leaves the older one there, so create commands may work from outdated quantities. An empty selection should untick the row, and a ticked row should itself be the one selected. It may move to the end of the selection. Without a parent list, rows keep their state.

The Selected setter and SetSelectionFromSelectedItems are meant to keep a row's tick and the parent's SelectedItems telling the same story. Each has one case where they do not. SetSelectionFromSelectedItems returns early when the list is null and also when its Count is 0, and those two situations mean different things. A null list, or no parent, means the row has nothing to compare itself with. An empty list is a definite answer: no item is selected, so this row is not selected either.

With the present lines, take a row whose Model.Id is 7 and whose Selected is true, and a parent whose SelectedItems has just been emptied. SetSelectionFromSelectedItems sees Count == 0 and returns, so the row stays ticked while the selection holds nothing. If the list held only a row with Id 9, the same call would reach the Any check, get false and untick row 7. So the outcome for row 7 depends on whether some unrelated item happens to be selected, which cannot be intended. With the new lines only the null case returns early. Any on an empty list gives false, and Selected becomes false.

The second case sits in the setter. It looks up a listed row by Model.Id and adds this row only if nothing is found. Matching by Id is right, because a row object created again for the same item must still count as selected. But when the match is a different instance, the setter leaves that older instance in the list. The comment there says the list's create commands read SelectedItems, and PointOfSaleGeneralViewModel.OpenToRequestPanel takes an IList of these row view models as its selected items. Whatever reads the selection therefore probably reads the older row's Model, not the one on screen.

For example, suppose the list holds a row with Id 7 whose Model was loaded with NotReservedQty 5, and a fresh row for Id 7 now carries 2. Ticking or syncing the fresh row today finds the older one, skips Add, and SelectedItems still offers the row with 5. With the new lines, listed is not this row, so the fresh row is added and the older one is removed. The list still has exactly one entry for Id 7, and that entry carries 2.

I keep the lookup by Id and add a ReferenceEquals test on its result, rather than matching by instance throughout. Matching by instance would make a fresh row look unselected after a reload and would let two rows for one item sit in the list. The sync method needs no replacement code of its own: it assigns Selected, so a match there goes through the same setter and swaps the instance as well.

The order of the two calls matters a little. I add this row first and remove the older one afterwards, so a selection of one item never passes through an empty state that an observer of the collection could react to. The cost is that a replaced row ends up last in SelectedItems instead of keeping its position. Replacing it in place would need indexed access to the collection, which this class does not use today, and I do not think the order of selected items carries meaning. That still has to be checked against the code that builds documents from the selection.

Unticking stays as it is: whichever instance is listed for the Id is removed, and nothing happens if there is none. Ticking a row that is itself already listed still leaves the list alone. The calls to RecalculateCheckItemsCount and CheckSelection still follow every assignment that has a list. One consequence is that syncing against an empty list now reaches those two calls, where it used to return before them; that matches what syncing against a non-empty list already does.

Tests should pin down four things. A ticked row synced against an empty SelectedItems becomes unticked, while with no parent it stays ticked. Ticking a second instance with the same Id leaves one entry, and it is the second instance. Syncing that second instance gives the same result. Ticking an instance that is already listed neither duplicates nor moves it. The comments on the setter and the sync method, and the one that says rows are matched by Model.Id, not by instance, need to describe the new behaviour too.

@@ -2,7 +2,8 @@
  * Backs one row of the point-of-sale sold-quantity list, showing the row's item and keeping its
  * checked state in step with the parent list. Ticking or unticking a row adds it to or removes it
  * from the parent's SelectedItems, then asks the parent to recount and recheck. Rows are matched
- * by Model.Id, not by instance.
+ * by Model.Id, not by instance, but a ticked row always puts its own instance in the list, in
+ * place of an older instance for the same item.
  */
 namespace OMS.ViewModels.SaleOrder.PointOfSale
 {
@@ -47,12 +48,21 @@
 				// A ticked row joins the list's selected items, which its create commands read.
 				var selectedItems = ParentViewModel?.SelectedItems;
 				if (selectedItems == null) return;
-				// The lookup is by Model.Id, so another row instance for the same item counts as
-				// listed, and removing takes out that listed instance.
+				// The lookup is by Model.Id, so the listed row may be an older instance for the same
+				// item, whose Model can hold outdated quantities.
 				var listed = selectedItems.FirstOrDefault(x => x.Model.Id == Model.Id);
-				if (value && listed == null) selectedItems.Add(this);
-				else if (!value && listed != null) selectedItems.Remove(listed);
-				// Runs even when the list did not change, such as ticking an already listed row.
+				if (value && !ReferenceEquals(listed, this))
+				{
+					// This row goes in before the older one goes out, so that replacing the only
+					// selected row never leaves the list empty in between.
+					selectedItems.Add(this);
+					if (listed != null) selectedItems.Remove(listed);
+				}
+				else if (!value && listed != null)
+				{
+					selectedItems.Remove(listed);
+				}
+				// Runs even when the list did not change, such as ticking a row that is itself listed.
 				ParentViewModel.RecalculateCheckItemsCount();
 				ParentViewModel.CheckSelection();
 			}
@@ -84,18 +94,20 @@
 		}
 
 		/// <summary>
-		/// When the parent list is missing or empty the row keeps its current state. Otherwise the
-		/// row is ticked only if some listed item has its Id. Setting Selected runs the setter
-		/// above, which also recounts the parent.
+		/// When the parent list is missing the row keeps its current state. Otherwise the row is
+		/// ticked only if some listed item has its Id, so an empty list unticks it. Setting Selected
+		/// runs the setter above, which also puts this row in place of an older listed instance and
+		/// recounts the parent.
 		/// </summary>
 		public void SetSelectionFromSelectedItems()
 		{
-			if (ParentViewModel?.SelectedItems == null || ParentViewModel?.SelectedItems.Count == 0)
+			var selectedItems = ParentViewModel?.SelectedItems;
+			if (selectedItems == null)
 			{
 				return;
 			}
 
-			Selected = ParentViewModel?.SelectedItems?.Any(x => x.Model.Id == Model.Id) == true;
+			Selected = selectedItems.Any(x => x.Model.Id == Model.Id);
 		}
 
 		/// <summary>
